Category suggestions in path form, such as "Food:Grocries", resolve poorly once the exact path is not found. The leaf lookup ignores the suggested parent, so same-named subcategories can be mixed up, and fuzzy matching compares the whole path with single category names. A misspelled leaf therefore lands on the parent or on nothing. Paths should resolve by their parts: tolerate typos in the leaf, prefer the category under the suggested parent, and fall back to the nearest named ancestor whatever the leaf's length. A trailing separator should count as the bare name. Plain names must resolve as they do today.

The trouble begins after the exact path lookup has failed. From that point the code uses the structure of the suggestion once, to cut off the text after the last separator, and then forgets it. GetByNameAsync receives the leaf alone, and whatever it returns is accepted. If that also fails, fuzzy matching goes back to trimmedName, which still holds the entire path, and scores it against c.Name, which is normally a single name. Neither step weighs the leaf and its parent as separate pieces of information.

"Food:Grocries" shows the cost, with a top-level Food and a child Groceries. The leaf lookup has no category called "Grocries", so scoring starts. Comparing "groceries" with "food:grocries" gives 8 matches and 3 mismatched positions, a Jaro value of about 0.77, and no shared prefix to lift it. That is below 0.85, so the child is dropped. The top-level pass then compares "food" with the same path and reaches about 0.86, thanks to four matching characters and the full prefix bonus. The answer is Food, although the suggestion clearly names Groceries.

That success for Food is itself an accident of length. For a path starting with "food", the score works out as 0.8 plus 0.8 divided by the path length, so it holds at 0.85 only up to 16 characters. "Food:Entertainment" has 18, scores about 0.844, and resolves to nothing if no Entertainment category exists. A short unknown leaf falls back to its parent and a long one does not, which nobody would choose on purpose.

The name lookup has a different flaw. Suppose Insurance exists under both Home and Car, and the suggestion is "Cars:Insurance". The path is not an exact hit, so the leaf is looked up by name and one of the two comes back, with nothing in the call to say which parent was meant. The present comment admits as much: any category with that name wins regardless of parent. For a feature that files transactions, the wrong Insurance is worse than no answer, because it looks plausible.

So I want the suggestion split into trimmed, non-empty segments once, up front, and every later step to work on segments. A plain name gives exactly one segment equal to trimmedName, which lets a single code path serve both forms. Fuzzy matching then walks from the leaf back towards the first segment and returns the first acceptable category. With the example above, "grocries" against "groceries" scores about 0.94, so Groceries is returned before Food is even considered. For "Food:Entertainment" the leaf finds nothing, the walk moves to "Food", and the case-insensitive comparison in the top-level search returns it.

Scoring the full path of every category against the full suggestion looks simpler at first. I reject it because Jaro-Winkler rewards a common prefix, and in a path the prefix is the parent. Every child of Food would get a boost for any suggestion beginning with "Food", so siblings would become harder to tell apart just where the leaf ought to decide. Lowering the threshold is no better, since it would also loosen matching for plain names.

Within the child search, the leaf name still has to clear FuzzyMatchThreshold by itself. Only then does the parent count, and it counts first: candidates are ordered by how well their parent fits the suggested one, then by name similarity. A parent below the threshold scores zero, so a vaguely similar parent gives no advantage. I prefer this to a weighted sum because there is no new number to tune, and because a good parent can never rescue a leaf name that does not match.

For an exact leaf name I keep the GetByNameAsync call and treat its result as the default. Only when the path names a parent do I load the categories and look for another one of the same name whose parent fits strictly better. In the "Cars:Insurance" case, "car" against "cars" scores about 0.94 while "home" scores zero, so the one under Car is chosen. If no candidate fits better, the looked-up category stands, which is what happens today. The price is one full load for such paths, and the fuzzy step already pays that when the name is unknown.

Order matters in the walk. For a plain name, children are searched before top-level categories, and that has to stay, since a child scoring 0.85 can currently beat an identically named parent. The first segment of a longer path is different, because its position says it is a top-level name. There I search the top level first and children second. The second half is still needed: "Groceries:Organic" today reaches a child called Groceries at about 0.91 through the shared prefix, and a fallback limited to top-level categories would lose that.

Odd separators need care. "Food:" currently skips the leaf lookup and relies on fuzzy scoring; with empty segments discarded it becomes the single segment "Food" and is looked up by that name directly. Spaces around a separator vanish as well. A suggestion consisting only of separators would give no segments at all, so the split returns the original text in that case, and indexing the last segment stays safe.

Plain names have to come out unchanged, and I can follow that through the new code. One segment means no suggested parent, so every parent score is zero, the sort is stable, and ordering falls back to name similarity as before. The search runs children, then exact top-level, then fuzzy top-level, in the same sequence. The debug messages keep their wording, so filters built on them should still work.

Two limits are worth stating. Only the segment directly before the one being matched is compared with a category's parent, so in a three-part path the first part matters only once the walk gets there. Also, a category whose own name contains a colon is no longer compared fuzzily with the whole path. That should be rare, given that the colon is the path separator, but it is worth checking against real category data.

ComputeSimilarity is also called by CategoryAlternativeService with a category name and a trimmed suggestion, so I leave its signature and arithmetic alone and only change what this service passes to it. The parent search compares identifiers with Equals, which assumes value equality on the id type; that is probably so for a domain identifier but has to be confirmed.

Tests should pin "Food:Grocries" to Groceries, "Food:Entertainment" to Food when the leaf is unknown, and "Cars:Insurance" to the Insurance under Car even when the name lookup returns the other one. A misspelled leaf shared by two parents should follow the parent as well. I would add "Food:", a lone ":", and "Groceries:Organic" with Groceries as a child. For plain names, one case should hold the present precedence, where a close child beats an identical top-level name, so that the path rule does not leak into them.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Service for resolving AI-suggested categories to actual database categories.
 /// Handles exact matches, path notation, and fuzzy matching with Jaro-Winkler similarity.
+/// Paths are matched segment by segment, so the suggested parent helps to pick the right child.
 /// </summary>
 public class CategoryResolutionService : ICategoryResolutionService
 {
     /// <summary>
-    /// Fuzzy candidates below this Jaro-Winkler score are discarded; raising it makes steps 3 and 4
-    /// return null more often.
+    /// Fuzzy candidates below this Jaro-Winkler score are discarded; raising it makes the fuzzy
+    /// step return null more often. A category's parent must reach the same score to count as the
+    /// parent named in a suggested path.
     /// </summary>
     private const decimal FuzzyMatchThreshold = 0.85m;
     private readonly ICategoryRepository _categoryRepository;
@@ -29,6 +31,11 @@
     /// <summary>
     /// Resolves an AI-suggested category name to an actual category in the database.
     /// </summary>
+    /// <remarks>
+    /// For a path such as "Parent:Child" the leaf is tried first, preferring categories below the
+    /// suggested parent. If no category resembles the leaf, the nearest ancestor named in the path
+    /// that can be matched is returned instead.
+    /// </remarks>
     public async Task<Category?> ResolveCategoryAsync(
         string suggestedCategoryName,
         CancellationToken ct = default)
@@ -52,6 +59,9 @@
             return exactMatch;
         }
 
+        // A plain name gives exactly one segment, equal to trimmedName.
+        var segments = SplitPath(trimmedName);
+
         // 2. Try exact full path match, then fallback to leaf match if path contains separator
         if (trimmedName.Contains(':'))
         {
@@ -64,69 +74,107 @@
                 return exactPathMatch;
             }
 
-            // If exact path match failed, try just the leaf name
-            var leafIndex = trimmedName.LastIndexOf(':');
-            // A trailing separator such as "Food:" leaves no leaf name, so the leaf lookup is
-            // skipped and resolution falls through to fuzzy matching.
-            if (leafIndex >= 0 && leafIndex < trimmedName.Length - 1)
-            {
-                // Only the text after the last separator is used, so "A:B:C" looks up "C" by name
-                // alone, and any category with that name wins regardless of parent.
-                var leafName = trimmedName.Substring(leafIndex + 1).Trim();
-                var leafMatch = await _categoryRepository.GetByNameAsync(leafName, ct);
-                if (leafMatch != null)
+            // If exact path match failed, try just the leaf name. A trailing separator such as
+            // "Food:" adds no segment, so "Food" itself is looked up.
+            var leafMatch = await _categoryRepository.GetByNameAsync(segments[^1], ct);
+            if (leafMatch != null)
+            {
+                // The lookup knows nothing about the parent, so a category of the same name below
+                // the suggested parent takes precedence over the one it returned.
+                if (segments.Length > 1)
                 {
-                    _logger.LogDebug("Subcategory name match found: '{CategoryName}' (ID: {CategoryId})", 
-                        leafMatch.Name, leafMatch.Id.Value);
-                    return leafMatch;
+                    var candidates = (await _categoryRepository.GetAllAsync(ct)).ToList();
+                    leafMatch = PreferSuggestedParent(leafMatch, candidates, segments[^2]);
                 }
-            }
-        }
-
-        // 3. Fuzzy matching (Jaro-Winkler similarity)
-        var allCategories = await _categoryRepository.GetAllAsync(ct);
-
-        // Score all child categories (categories with a parent)
-        var bestMatch = allCategories
+
+                _logger.LogDebug("Subcategory name match found: '{CategoryName}' (ID: {CategoryId})", 
+                    leafMatch.Name, leafMatch.Id.Value);
+                return leafMatch;
+            }
+        }
+
+        // 3. Fuzzy matching (Jaro-Winkler similarity), from the leaf back to the first segment
+        var allCategories = (await _categoryRepository.GetAllAsync(ct)).ToList();
+
+        for (var depth = segments.Length - 1; depth >= 0; depth--)
+        {
+            var segment = segments[depth];
+            var suggestedParent = depth > 0 ? segments[depth - 1] : null;
+
+            // The first segment of a longer path names a top-level category, so those go first
+            // there. Otherwise children go first, and a close child spelling beats an equally
+            // close parent name.
+            var match = depth == 0 && segments.Length > 1
+                ? FindTopLevelMatch(allCategories, segment)
+                    ?? FindChildMatch(allCategories, segment, suggestedParent)
+                : FindChildMatch(allCategories, segment, suggestedParent)
+                    ?? FindTopLevelMatch(allCategories, segment);
+
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        _logger.LogDebug("No category match found for: '{SuggestedName}'", trimmedName);
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the child category (category with a parent) that best fits a name.
+    /// </summary>
+    private Category? FindChildMatch(
+        IReadOnlyList<Category> categories,
+        string name,
+        string? suggestedParent)
+    {
+        // The name alone decides who qualifies; the suggested parent only ranks those who do.
+        var bestMatch = categories
             .Where(c => c.ParentId != null)
-            .ToList()
-            .Select(c => new { Category = c, Similarity = ComputeSimilarity(c.Name, trimmedName) })
+            .Select(c => new { Category = c, Similarity = ComputeSimilarity(c.Name, name) })
+            .Where(x => x.Similarity >= FuzzyMatchThreshold)
+            .OrderByDescending(x => ScoreSuggestedParent(x.Category, categories, suggestedParent))
+            .ThenByDescending(x => x.Similarity)
+            .FirstOrDefault();
+
+        if (bestMatch != null)
+        {
+            _logger.LogDebug("Fuzzy match found: '{CategoryName}' with similarity {Similarity:P0} (ID: {CategoryId})", 
+                bestMatch.Category.Name, bestMatch.Similarity, bestMatch.Category.Id.Value);
+            return bestMatch.Category;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the top-level category that fits a name, by exact match, then by fuzzy match.
+    /// </summary>
+    private Category? FindTopLevelMatch(IReadOnlyList<Category> categories, string name)
+    {
+        var parentCategories = categories.Where(c => c.ParentId == null).ToList();
+
+        // First try exact match with parent categories
+        var parentExactMatch = parentCategories
+            .FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        
+        // Except for the first segment of a longer path, this case-insensitive comparison runs
+        // after fuzzy child matching, so a parent whose name equals the input can lose to a child
+        // scoring at least 0.85.
+        if (parentExactMatch != null)
+        {
+            _logger.LogDebug("Parent category match found: '{CategoryName}' (ID: {CategoryId})", 
+                parentExactMatch.Name, parentExactMatch.Id.Value);
+            return parentExactMatch;
+        }
+
+        // Then try fuzzy match with parent categories
+        var parentBestMatch = parentCategories
+            .Select(c => new { Category = c, Similarity = ComputeSimilarity(c.Name, name) })
             .Where(x => x.Similarity >= FuzzyMatchThreshold)
             .OrderByDescending(x => x.Similarity)
             .FirstOrDefault();
 
-        // Child categories are scored before parents, so a close child spelling beats an equally
-        // close parent name.
-        if (bestMatch != null)
-        {
-            _logger.LogDebug("Fuzzy match found: '{CategoryName}' with similarity {Similarity:P0} (ID: {CategoryId})", 
-                bestMatch.Category.Name, bestMatch.Similarity, bestMatch.Category.Id.Value);
-            return bestMatch.Category;
-        }
-
-        // 4. Try parent categories with exact match, then fuzzy match
-        var parentCategories = allCategories.Where(c => c.ParentId == null).ToList();
-
-        // First try exact match with parent categories
-        var parentExactMatch = parentCategories
-            .FirstOrDefault(c => c.Name.Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
-        
-        // This case-insensitive comparison runs after fuzzy child matching, so a parent whose name
-        // equals the input can lose to a child scoring at least 0.85.
-        if (parentExactMatch != null)
-        {
-            _logger.LogDebug("Parent category match found: '{CategoryName}' (ID: {CategoryId})", 
-                parentExactMatch.Name, parentExactMatch.Id.Value);
-            return parentExactMatch;
-        }
-
-        // Then try fuzzy match with parent categories
-        var parentBestMatch = parentCategories
-            .Select(c => new { Category = c, Similarity = ComputeSimilarity(c.Name, trimmedName) })
-            .Where(x => x.Similarity >= FuzzyMatchThreshold)
-            .OrderByDescending(x => x.Similarity)
-            .FirstOrDefault();
-
         if (parentBestMatch != null)
         {
             _logger.LogDebug("Parent fuzzy match found: '{CategoryName}' with similarity {Similarity:P0} (ID: {CategoryId})", 
@@ -134,8 +182,63 @@
             return parentBestMatch.Category;
         }
 
-        _logger.LogDebug("No category match found for: '{SuggestedName}'", trimmedName);
         return null;
+    }
+
+    /// <summary>
+    /// Returns the category with the same name whose parent fits the suggested parent better, or
+    /// the given match if there is none.
+    /// </summary>
+    private static Category PreferSuggestedParent(
+        Category nameMatch,
+        IReadOnlyList<Category> categories,
+        string suggestedParent)
+    {
+        var nameMatchScore = ScoreSuggestedParent(nameMatch, categories, suggestedParent);
+
+        return categories
+            .Where(c => c.Name.Equals(nameMatch.Name, StringComparison.OrdinalIgnoreCase))
+            .Select(c => new { Category = c, Score = ScoreSuggestedParent(c, categories, suggestedParent) })
+            .Where(x => x.Score > nameMatchScore)
+            .OrderByDescending(x => x.Score)
+            .Select(x => x.Category)
+            .FirstOrDefault() ?? nameMatch;
+    }
+
+    /// <summary>
+    /// Scores how well a category's parent fits the suggested parent name. Returns 0 without a
+    /// suggested parent, for top-level categories, and for parents below the fuzzy threshold.
+    /// </summary>
+    private static decimal ScoreSuggestedParent(
+        Category category,
+        IReadOnlyList<Category> categories,
+        string? suggestedParent)
+    {
+        if (suggestedParent == null || category.ParentId == null)
+        {
+            return 0m;
+        }
+
+        var parent = categories.FirstOrDefault(c => c.Id.Equals(category.ParentId));
+        if (parent == null)
+        {
+            return 0m;
+        }
+
+        var similarity = ComputeSimilarity(parent.Name, suggestedParent);
+        return similarity >= FuzzyMatchThreshold ? similarity : 0m;
+    }
+
+    /// <summary>
+    /// Splits a suggestion into its trimmed, non-empty path segments. Always returns at least one.
+    /// </summary>
+    private static string[] SplitPath(string suggestion)
+    {
+        var segments = suggestion.Split(
+            ':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Only separators, such as ":", leave nothing to split; the text then stands for itself.
+        return segments.Length > 0 ? segments : new[] { suggestion };
     }
 
     /// <summary>
